An NPC starts and stops its idle and talking animations on one fixed speed limit, checked afresh every frame. If its speed hovers around that limit, for instance while it settles at a stop or is nudged by others, both animations flicker on and off. Designers need to set, per character, how slow counts as standing still, how fast it must get before it counts as moving again, and how long it must stay slow first. Seated or freshly enabled characters should not have to wait. Characters nobody has tuned must behave exactly as they do now.

The idle and talking states of an NPC both hang on the same test: dir.sqrMagnitude has to be below the square of 0.05. The test is written out twice, once beside npc.isDoingNothing() and once beside npc.isTalking(), and nothing is remembered between frames. Whatever the speed happens to be in this frame decides the two Animator bools for this frame.

That is fine for an NPC that either stands or walks. It is weak for one whose speed lingers near the limit. A character being pushed a little, or one whose movement fades out unevenly, can cross 0.05 several times in quick succession. Each crossing switches BoolDoingNothing or IsTalking, and the Animator probably answers with the start of a transition each time, which looks like twitching.

A concrete case helps. I take dir to be the velocity as a share of the run speed, so with a run speed of 6 the limit sits at 0.3 units per second. At 0.27 the share is 0.045, its square is 0.002025, and that is below 0.0025, so an NPC with nothing to do is idle. At 0.33 the share is 0.055, the square is 0.003025, and it is not idle. A speed alternating between those two values flips the bool on every frame.

Raising the single limit does not cure this; it only moves the speed at which the flicker happens. What is missing is memory: the speed that ends standing still should be allowed to be higher than the speed that begins it. So I want two limits, standStillThreshold for entering the state and moveOffThreshold for leaving it, plus a flag that says which of the two applies at the moment.

With moveOffThreshold set to 0.1 in the example above, the NPC enters the state at 0.045 and then stays in it at 0.055, because 0.003025 is below 0.01. It leaves only when the share reaches 0.1, which is 0.6 units per second. After that it has to drop below 0.05 again before it can idle or talk. The alternating speed now gives one steady answer.

Two limits do not cover a different situation, the short stop. An NPC that halts for a few frames between two stretches of walking truly has a speed of zero, so no choice of limits keeps it from flashing into idle. That calls for a waiting time, standStillDelay, during which the speed must stay below the entry limit without interruption. Any frame at or above the limit sets the collected time back to zero.

I measure the wait from the first slow frame. With a delay of 0.2 and frames of 0.1 seconds, the first slow frame compares 0 with 0.2, the second compares 0.1, and the third compares 0.2 and succeeds. Comparing before adding the frame time also suits the default: a delay of 0 succeeds on the very first slow frame, since 0 is not less than 0, and it does so even when deltaTime is zero in a paused game.

Defaults have to leave untuned characters alone. Both limits start at 0.05 and the delay at 0, so entering and leaving happen at the same value and at once, which is the present test. I also keep the comparison in the form "below the limit" and negate the result, instead of writing the opposite comparison. If dir ever held a NaN, say from a run speed of zero, the present test is false and the NPC does not idle; the negated form keeps that answer, while a plain "greater or equal" would turn it around.

Someone can set the two limits the wrong way round, or raise only the first. With entry at 0.2 and leaving still at 0.05, a share of 0.1 would enter the state and drop out of it again on the next frame, which is the flicker all over again. Taking the larger of the two while the NPC stands makes that setting harmless, and the tooltip says so. I prefer this to correcting the values in the Inspector, because it also holds when a script assigns them.

Sitting needs a decision of its own. A seated character has no movement of its own, and dir is zero for it, so today it may idle or talk straight away. Making it wait after it has taken its seat would serve nobody, as the wait exists to see through short stops while walking. The new check therefore lets _char.isSitting() satisfy the waiting time. It still asks for a speed below the limit first, so there is no second route into the state.

Enabling is similar. onEnable already clears the Rotate smoother so that nothing carries over from before, and the new state belongs beside it for the same reason. Clearing the time to zero, though, would make every NPC with a delay stand around without its idle animation for a moment after it appears. I start the collected time at positive infinity instead, so a character that is slow in its first frame qualifies immediately. The first frame of real movement sets the time to zero, and from then on the delay counts normally.

The decision belongs in one private method that runs once per frame for an NPC, with its result used by both conditions. Calling it from each condition would add the frame time twice and could skip it when isDoingNothing() is false. Keeping it inside the NPC branch means other characters do no extra work. The driver and passenger controllers derive from this class, so they will show the three settings as well; with the defaults that changes nothing for them.

One neighbour deserves a thought: the idle branch checks whether getForwardInput() is above 0.1, which it treats as a contradiction. With a raised leaving limit the NPC can stay in that branch at a somewhat higher speed, so the check can be reached in more frames than before. It still requires isDoingNothing() to be true at the same time, and forward input during that is a contradiction at any speed, so I leave it as it is.

A test should first pin the defaults: shares of 0.045 and 0.055 in turn must switch the idle bool exactly as the plain comparison does. Then, with leaving at 0.1, the same sequence must stay idle until 0.1 is reached and must not return at 0.055. With a delay of 0.2, a shorter stop must never raise either bool, and a single fast frame must restart the wait. Last come the two exceptions, a seated NPC and one that was just enabled, both of which have to qualify in their first slow frame whatever the delay.

@@ -2,8 +2,10 @@
  * Drives the character's Animator every frame from the Character found in its parents. It sets the
  * sitting state, the velocity as Forward and Strafe relative to the character's facing, and the
  * head turning speed as a smoothed Rotate value. For a CharacterNPC it also sets the idle, talking
- * and phone parameters. onEnable resets the stored head direction and the Rotate smoother, so
- * turning is measured from the pose the character has when it is enabled.
+ * and phone parameters. Idle and talking need the NPC to stand still, which is decided with separate
+ * limits for stopping and moving off and an optional waiting time. onEnable resets the stored head
+ * direction and the Rotate smoother, so turning is measured from the pose the character has when it
+ * is enabled. It also resets the standing still state.
  */
 using UnityEngine;
 
@@ -43,6 +45,24 @@
     [Tooltip("The number of talking animations assignable for the character")]
     public int numTalkingAnimations         = 15;
 
+    [Tooltip("An NPC slower than this share of its run speed counts as standing still, and can idle or talk.")]
+    [Range(0.01f, 1.0f)]
+    public float standStillThreshold        = 0.05f;
+
+    [Tooltip("An NPC standing still counts as moving again when it reaches this share of its run speed. " +
+             "Values below the stand still threshold have the same effect as that threshold.")]
+    [Range(0.01f, 1.0f)]
+    public float moveOffThreshold           = 0.05f;
+
+    [Tooltip("An NPC must stay slow for this time (sec) before it counts as standing still. Does not apply while sitting.")]
+    [Range(0.0f, 5.0f)]
+    public float standStillDelay            = 0.0f;
+
+    // Result of the last standing still check. It selects which of the two thresholds applies next.
+    private bool _isStandingStill;
+    // Time (sec) since the NPC became slow. Not advanced any more once it counts as standing still.
+    private float _standStillTime;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -62,6 +82,11 @@
         // Called with target 0 and time 0, so a re-enabled character does not continue a turn left
         // over from before.
         Smoother.linear(ref _rotate, 0, 0, false);
+
+        // The infinite time satisfies every delay, so an NPC that is slow in its first frame can
+        // idle or talk at once. The first frame of movement sets the time to 0.
+        _isStandingStill = false;
+        _standStillTime = float.PositiveInfinity;
     }
 
 
@@ -121,9 +146,11 @@
         CharacterNPC npc            = _char as CharacterNPC;
         if (npc != null)
         {
-            // Idle and talking only apply while dir is nearly zero, so a moving NPC keeps its
-            // locomotion animation.
-            if (npc.isDoingNothing() && dir.sqrMagnitude < HelperFunctions.squared(0.05f))
+            // Idle and talking only apply while the NPC stands still, so a moving NPC keeps its
+            // locomotion animation. Evaluated once per frame, because the check advances a timer.
+            bool standingStill = updateStandingStill(dir);
+
+            if (npc.isDoingNothing() && standingStill)
             {
                 if (npc.getForwardInput() > 0.1f)
                 {
@@ -136,7 +163,7 @@
                 _anim.SetBool("BoolDoingNothing", false);
             }
 
-            if (npc.isTalking() && dir.sqrMagnitude < HelperFunctions.squared(0.05f))
+            if (npc.isTalking() && standingStill)
             {
                 _anim.SetBool("IsTalking", true);
             }
@@ -153,4 +180,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Updates and returns whether the NPC counts as standing still. Must be called once per frame.
+    /// </summary>
+    /// <param name="dir">The movement of this frame, as a share of the run speed.</param>
+    private bool updateStandingStill(Vector2 dir)
+    {
+        // Moving off may need a higher speed than stopping, so a speed that hovers around one
+        // limit does not switch the animations back and forth. Example: with thresholds 0.05 and
+        // 0.1, an NPC that stopped at 0.045 still stands at 0.055 and moves off at 0.1.
+        float threshold = standStillThreshold;
+        if (_isStandingStill)
+        {
+            // A lower limit for moving off would end the state right after it began.
+            threshold = Mathf.Max(standStillThreshold, moveOffThreshold);
+        }
+
+        bool isSlow = dir.sqrMagnitude < HelperFunctions.squared(threshold);
+        if (!isSlow)
+        {
+            _isStandingStill = false;
+            _standStillTime = 0.0f;
+            return false;
+        }
+
+        if (!_isStandingStill)
+        {
+            // The time is compared before it is advanced, so the delay counts from the first slow
+            // frame and a delay of 0 is satisfied immediately. A seated NPC does not wait, because
+            // the delay is only meant to bridge short stops while walking.
+            _isStandingStill = _char.isSitting() || _standStillTime >= standStillDelay;
+            _standStillTime += Time.deltaTime;
+        }
+
+        return _isStandingStill;
+    }
 }
